The delayed gun activation in the level five start manager repeats the same "get the Gun component and enable it" statement once for each of the six gun slots. This makes it easy to miss a slot or make one line differ from the rest when guns are added or changed. The guns should be handled as one group, with the same order and behaviour as today.

The manager exposes six separate gun fields, gun1 through gun6, that are wired up in the scene. Their only job in this class is to have their Gun component switched on by avd, which GamePlayActive schedules one second after it shows the gameplay objects. Today avd does this with six copies of the same statement, one per field, and then activates canvas2. The copies are identical apart from the digit. If one line drifts, for example a slot is skipped or one is changed to disable, the result is hard to spot when reading. Adding a seventh gun also means touching the field list and the method body in two unrelated places.

I want the six fields gathered into one ordered sequence, with avd looping over it. I keep the public fields exactly as they are. They are serialized scene references and the inspector assignments depend on those names. Turning them into a public array would drop every existing assignment in the level. A small private read-only property that returns the fields in declaration order gives the loop something to walk without changing what the inspector sees. This is also why I do not pull the guns out of the scene with a find-by-name call, which the class already does for soundController. That would tie the code to object names, and the inspector references are the intended source.

Ordering and failure behaviour stay the same. The property lists gun1 through gun6 in that order, so the components are enabled in the same sequence as before. If a slot were left unassigned, say gun3, the current code enables gun1 and gun2 and then throws on gun3 before canvas2 is activated. The loop does the same: it enables the first two, throws on the third element, and never reaches canvas2. With all six assigned, the old and new versions both end with six enabled Gun components and an active canvas2, one second after GamePlayActive runs. The property builds a small new array on each access. avd is called only once per level start, so that allocation does not matter.

Nothing else has to change. The typing coroutine, Start, and GamePlayActive do not use the gun fields. The scheduled call still goes to avd by name, so the Invoke string stays valid. The only outside use of this class is to add it as a component to a manager object, and that does not depend on these members at all. The new property is private and its name does not clash with any existing member.

A play-mode test should pin down two things. After GamePlayActive and a wait of just over one second, every one of the six Gun components should be enabled and canvas2 should be active. Before that second has passed, none of them should be enabled yet.

@@ -18,6 +18,11 @@
 	public GameObject gun4;
 	public GameObject gun5;
 	public GameObject gun6;
+
+	GameObject[] Guns
+	{
+		get { return new GameObject[] { gun1, gun2, gun3, gun4, gun5, gun6 }; }
+	}
 	
 	public GameObject cash;
 	public GameObject pause;
@@ -122,12 +127,10 @@
 	public void avd()
 	{
 		
-		gun1.GetComponent<Gun>().enabled=true;
-		gun2.GetComponent<Gun>().enabled=true;
-		gun3.GetComponent<Gun>().enabled=true;
-		gun4.GetComponent<Gun>().enabled=true;
-		gun5.GetComponent<Gun>().enabled=true;
-		gun6.GetComponent<Gun>().enabled=true;
+		foreach (GameObject gun in Guns)
+		{
+			gun.GetComponent<Gun>().enabled=true;
+		}
 		canvas2.SetActive(true);
 		
 	}
